The theme color enums only name some of the colors that Windows themes define. The system colors stop at hot tracked items, so the caption gradient ends and the flat menu colors cannot be asked for. A theme part offers only the dark edge shadow and two gradient colors. Please cover the missing paintable colors, so drawing code need not cast raw numbers. Existing names and values must stay as they are.

Both enums are thin wrappers over numeric ids that Windows fixes, so whatever they leave out can only be reached through a cast. SystemColor ends with HotTrack at 26, while the platform goes on with 27 and 28 for the far ends of the active and inactive caption gradients, 29 for the highlight of flat menus and 30 for the flat menu bar. ThemeColorProperty jumps from TEXTCOLOR at 3803 to EDGEDKSHADOWCOLOR at 3807, then to 3810 and 3811, and from there to BORDERCOLORHINT at 3822. Someone painting a themed edge can name its dark shadow but not its light, highlight, shadow or fill color, and a gradient with more than two colors cannot be described completely.

I name the missing values in the enums themselves and do not add separate constants or a helper that takes an int. The members already carry the platform numbers, so a new member needs no mapping. For SystemColor I follow the names .NET uses for the same colors, such as GradientActiveCaption and MenuHighlight. For ThemeColorProperty I keep the upper-case style of the theme API. Each new member sits in numeric order, which makes any remaining gap easy to spot.

Three gaps stay on purpose. Index 25 has no documented name in the system color list, so nothing is invented for it. In the theme properties, 3809 and 3820 are the transparent color keys of a part's image and of its glyph. They say which pixels to skip when a bitmap is drawn and are not colors to paint with, so offering them beside fill and text colors would invite misuse.

Take the flat menu highlight: today (SystemColor)29 is legal but prints as "29", and there is no member to write instead. Afterwards SystemColor.MenuHighlight has the value 29 and the same cast prints "MenuHighlight". Likewise ThemeColorProperty.EDGELIGHTCOLOR does not compile now and will stand for 3804, the number a caller would have had to cast. HotTrack remains 26 and GRADIENTCOLOR2 remains 3811, so code passing existing members gets the same numbers. What a caller could notice is that enumerating either type yields more entries, and that the formerly unnamed numbers now have names.

ThemeItemBase has a switch with cases on SystemColor, probably the fallback for when no theme is active. I still have to check what it does with values it has no case for, since the four new system colors may end up in its default branch. A theme may also leave a property such as GLOWCOLOR undefined for a part, so callers should expect that a lookup can find nothing. A test should pin the numeric value of every new member and of its existing neighbours, because a wrong number would compile and quietly fetch another color.

@@ -59,7 +59,15 @@
 		/// <summary>Tooltip background.</summary>
 		Info					= 24,
 		/// <summary>Hot tracked items.</summary>
-		HotTrack				= 26
+		HotTrack				= 26,
+		/// <summary>Right end of the gradient in the active window title bar.</summary>
+		GradientActiveCaption	= 27,
+		/// <summary>Right end of the gradient in an inactive window title bar.</summary>
+		GradientInactiveCaption	= 28,
+		/// <summary>Highlighted menu items when menus are drawn flat.</summary>
+		MenuHighlight			= 29,
+		/// <summary>Background of the menu bar when menus are drawn flat.</summary>
+		MenuBar					= 30
 	}
 
 	/// <summary>
@@ -73,12 +81,38 @@
 		FILLCOLOR				= 3802,
 		/// <summary>Text color.</summary>
 		TEXTCOLOR				= 3803,
+		/// <summary>Light color of the edges.</summary>
+		EDGELIGHTCOLOR			= 3804,
+		/// <summary>Highlight color of the edges.</summary>
+		EDGEHIGHLIGHTCOLOR		= 3805,
+		/// <summary>Shadow color of the edges.</summary>
+		EDGESHADOWCOLOR			= 3806,
 		/// <summary>Dark shadow color of the edges.</summary>
 		EDGEDKSHADOWCOLOR		= 3807,
+		/// <summary>Fill color of the edges.</summary>
+		EDGEFILLCOLOR			= 3808,
 		/// <summary>First gradient color.</summary>
 		GRADIENTCOLOR1			= 3810,
 		/// <summary>Second gradient color.</summary>
 		GRADIENTCOLOR2			= 3811,
+		/// <summary>Third gradient color.</summary>
+		GRADIENTCOLOR3			= 3812,
+		/// <summary>Fourth gradient color.</summary>
+		GRADIENTCOLOR4			= 3813,
+		/// <summary>Fifth gradient color.</summary>
+		GRADIENTCOLOR5			= 3814,
+		/// <summary>Shadow color.</summary>
+		SHADOWCOLOR				= 3815,
+		/// <summary>Glow color.</summary>
+		GLOWCOLOR				= 3816,
+		/// <summary>Color of the text border.</summary>
+		TEXTBORDERCOLOR			= 3817,
+		/// <summary>Color of the text shadow.</summary>
+		TEXTSHADOWCOLOR			= 3818,
+		/// <summary>Color of glyphs drawn with a font.</summary>
+		GLYPHTEXTCOLOR			= 3819,
+		/// <summary>Hint of the fill color.</summary>
+		FILLCOLORHINT			= 3821,
 		/// <summary>Hint of the border color.</summary>
 		BORDERCOLORHINT			= 3822,
 		/// <summary>Hint of the accent color.</summary>
